A multi-stage skill reports one area zone for the whole skill, which is the area of the last stage that has an area bullet. While an earlier stage is running, anything that asks the skill for its area gets the wrong shape. Every skill should also be able to give the area of the stage that is running now, or of any given stage. Stage bookkeeping is also left to each subclass: moving to the next stage, knowing when the last one is reached, and announcing each stage. The base skill should do this the same way for every skill, and the current skill-wide zone must not change.

Right now the constructor derives a single area zone through GetZoneConfig. That method walks every stage of the skill config's stage list. Inside each stage it takes the m_zone_config of the first bullet whose m_single_target is false, and then breaks. The break only ends the inner loop, so a later stage with an area bullet overwrites the result. For stage 0 with bullets [single, area A] and stage 1 with [area B], ZoneConfig is B for the whole life of the skill. A targeting or preview system reading ZoneConfig during stage 0 would draw B, while the bullets actually fired in that stage use A. The skill has no way to ask which area belongs to which stage.

The stage counter has a similar gap. m_stage starts at 0 in the constructor, and apart from the Stage property the only base-class code that uses it is GetCurrentConfig, which indexes m_skill_config.m_stage_list and lets the list indexer throw ArgumentOutOfRangeException when m_stage is out of range. Everything else is up to the subclass. NormalSkill invokes OnCastSegment(m_stage) directly, and it probably bumps m_stage itself as its Ready and Action coroutines progress. Each new skill type would have to repeat the same bounds logic and the same null check on the delegate.

I am keeping ZoneConfig exactly as it is. Other code may rely on the skill-wide value, and its current meaning (the last stage with an area bullet) is documented. Rather than change that, I compute a second, per-stage table in the constructor, m_stage_zone_list, with one entry per stage in stage order. Each stage is scanned on its own with the same rule: it stops at the first bullet that is not single-target and takes that bullet's m_zone_config. If a stage has none, the entry is null. For the example above the table is [A, B]. For stage 0 [area A] and stage 1 [single], ZoneConfig stays A and the table is [A, null].

One way to share code would be to rewrite GetZoneConfig on top of the per-stage table, taking the last non-null entry. That is subtly different. The present loop assigns bullet_config.m_zone_config whenever it finds an area bullet, even if that zone happens to be null, so a later stage can overwrite an earlier non-null result with null. A "last non-null entry" rule would not reproduce that. I also cannot easily factor out a helper that returns the bullet config itself, because its type is whatever m_bullet_config_dict holds, and I would rather not guess that name. So GetZoneConfig stays untouched. The new builder, BuildStageZoneList, repeats the short inner scan per stage. It is a small duplication, and it keeps the old result exact.

Order in the constructor matters. The builder reads both m_config and m_skill_config, just as GetZoneConfig does, so it runs right after m_skill_config is set and before GetZoneConfig. I update the existing ordering comment to cover both calls. Because the base constructor runs before any subclass constructor, the table always exists before a subclass can touch it, so the new accessors do not need a null guard on the list.

For reading the table I expose GetStageZoneConfig(int stage) and a CurrentZoneConfig property that passes m_stage to it. Both can legitimately return null, because a stage may hold only single-target bullets. I let an out-of-range index return null as well, rather than throw. That keeps CurrentZoneConfig safe to read as a property, including on a skill whose config has no stages at all, where m_stage is 0 and the table is empty. GetCurrentConfig keeps its throwing behaviour unchanged, since callers may depend on that exception.

For stage bookkeeping I add a small protected set of helpers in their own region. ResetStage sets m_stage back to 0, as the constructor does. NextStage returns true and increments m_stage when m_stage + 1 is below StageCount; otherwise it returns false and leaves m_stage alone. SetStage jumps directly to a stage and throws ArgumentOutOfRangeException (with the parameter name "stage") for anything below 0 or at or above StageCount, leaving m_stage unchanged. RaiseCastSegment invokes OnCastSegment with m_stage only when the delegate is not null, which is the check the delegate's doc comment asks callers to make.

StageCount and IsLastStage are public read-only properties. StageCount is m_skill_config.m_stage_list.Count. That is deliberately the same list GetCurrentConfig indexes and the same list the zone table is built from, so "current stage config" and "current stage zone" can never disagree about which stage index means what. IsLastStage is m_stage == StageCount - 1, which is false for a skill with zero stages because m_stage 0 is never equal to -1.

I base these helpers on the skill config's list rather than m_stage_list because m_stage_list is left null by the base class and assigned only by subclasses. Using it would make every helper depend on the subclass having already run. NormalSkill probably fills m_stage_list from the same config, but that still has to be checked. The helpers do not depend on it either way.

A two-stage skill shows how the helpers behave together. After construction m_stage is 0, IsLastStage is false, and CurrentZoneConfig gives A. NextStage returns true and m_stage becomes 1, so IsLastStage is true and CurrentZoneConfig gives B. A second NextStage returns false and m_stage stays 1. SetStage(2) throws and m_stage is still 1, and ResetStage brings it back to 0. ZoneConfig is B throughout, as before.

Nothing existing changes behaviour. NormalSkill can keep invoking OnCastSegment(m_stage) itself and writing m_stage directly, because the field stays protected and nothing reads it differently. Moving NormalSkill onto RaiseCastSegment and NextStage is a natural follow-up, but it is not needed for this. The constructor still throws the same way for a missing skill id or bullet id. The builder uses the same dictionary lookups as GetZoneConfig, so a bad bullet id fails at the same point and with the same exception as today. The properties and the Id and SkillConfig accessors that BaseUnit relies on are unchanged.

The comments need to follow along. The file header should say that the skill also resolves a zone per stage and that subclasses move m_stage through the new helpers. The OnCastSegment doc should mention RaiseCastSegment as the checked way to invoke it. ZoneConfig gets a doc line saying it is the skill-wide value and pointing to the per-stage accessors. Stage gets a short doc, and GetCurrentConfig's comment should say that the helpers keep m_stage in range while a direct write can still push it out.

A test should pin down several cases. For a config of stage 0 [single, area A] and stage 1 [area B], ZoneConfig is B, GetStageZoneConfig(0) is A and GetStageZoneConfig(1) is B. A stage made only of single-target bullets yields null for that stage. GetStageZoneConfig(-1) and GetStageZoneConfig(StageCount) both return null. NextStage stops at the last stage and returns false there. SetStage rejects out-of-range values without moving m_stage. RaiseCastSegment passes the current index to a listener and does nothing with no listener attached.

@@ -2,9 +2,12 @@
  * Abstract base for a skill cast by one unit. The constructor takes the unit's animator, transform
  * and both blackboards, reads the battle config from the public blackboard, looks up this skill's
  * config by id, derives an area zone from its bullets and fetches the shared collider-to-unit
- * table. Subclasses drive a cast through the coroutines Ready and Action and stop it with
- * Interrupt, advancing m_stage through m_stage_list, which they must assign themselves. SkillBuff
- * pairs a buff id with its cast probability.
+ * table. It also resolves an area zone for every stage on its own, so a multi-stage skill can
+ * report the area of the stage that is running rather than one zone for the whole skill.
+ * Subclasses drive a cast through the coroutines Ready and Action and stop it with Interrupt.
+ * They move m_stage with ResetStage, NextStage and SetStage, which keep it inside the skill
+ * config's stage list, and announce each stage with RaiseCastSegment. They must still assign
+ * m_stage_list themselves. SkillBuff pairs a buff id with its cast probability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Subclasses such as NormalSkill invoke this with the zero-based stage index just before
-        /// each stage starts; it is null when nothing listens, so callers check it first.
+        /// each stage starts, either directly or through RaiseCastSegment, which does the null
+        /// check; it is null when nothing listens, so direct callers check it first.
         /// </summary>
         public System.Action<int> OnCastSegment;
 
@@ -29,6 +33,11 @@
         protected Animator m_animator;    //动画组件
         protected Transform m_trans;
         protected SkillZoneConfig m_zone_config; //技能范围配置
+        /// <summary>
+        /// One entry per stage of the skill config, in stage order. Each entry is the zone of the
+        /// first bullet in that stage that is not single-target, or null when the stage has none.
+        /// </summary>
+        protected List<SkillZoneConfig> m_stage_zone_list; //各阶段技能范围配置
         protected int m_id; //技能Id
         protected EnumSkillType m_type; //技能类型
 
@@ -64,7 +73,8 @@
             // An id that is missing from the skill table fails here, and the skill is never built.
             m_skill_config = m_config.m_skill_config_dict[m_id];
             m_type = m_skill_config.m_type;
-            // Must run after m_config and m_skill_config are set, since GetZoneConfig reads both.
+            // Both must run after m_config and m_skill_config are set, since they read both.
+            m_stage_zone_list = BuildStageZoneList();
             m_zone_config = GetZoneConfig();
 
             m_collider_table = m_public_blackboard.GetVariable<Dictionary<Collider, BaseUnit>>(BlackBoardName.COLLIDER_TO_UNIT_TABLE);
@@ -122,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Skill-wide area zone from GetZoneConfig: the last stage with an area bullet wins. Use
+        /// CurrentZoneConfig or GetStageZoneConfig for the area of one stage.
+        /// </summary>
         public SkillZoneConfig ZoneConfig
         {
             get
@@ -162,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the current stage in the skill config's stage list.
+        /// </summary>
         public int Stage
         {
             get
@@ -170,6 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of stages in the skill config, the same list GetCurrentConfig indexes.
+        /// </summary>
+        public int StageCount
+        {
+            get
+            {
+                return m_skill_config.m_stage_list.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when m_stage is the final stage of the skill config. False for a skill without stages.
+        /// </summary>
+        public bool IsLastStage
+        {
+            get
+            {
+                return m_stage == StageCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Area zone of the stage at m_stage, or null when that stage only has single-target
+        /// bullets. Unlike ZoneConfig this follows the cast as it moves from stage to stage.
+        /// </summary>
+        public SkillZoneConfig CurrentZoneConfig
+        {
+            get
+            {
+                return GetStageZoneConfig(m_stage);
+            }
+        }
+
         public List<SkillStageConfig> StageList
         {
             get
@@ -178,6 +229,55 @@
             }
         }
 
+        #endregion
+
+        #region 技能阶段
+        /// <summary>
+        /// Puts the skill back on its first stage, as the constructor does.
+        /// </summary>
+        protected void ResetStage()
+        {
+            m_stage = 0;
+        }
+
+        /// <summary>
+        /// Moves to the following stage and returns true, or returns false and leaves m_stage
+        /// alone when it is already on the last stage or the skill has no stages.
+        /// </summary>
+        protected bool NextStage()
+        {
+            if (m_stage + 1 >= StageCount)
+            {
+                return false;
+            }
+            m_stage++;
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the given stage. A stage outside the skill config's stage list throws
+        /// ArgumentOutOfRangeException and leaves m_stage unchanged.
+        /// </summary>
+        protected void SetStage(int stage)
+        {
+            if (stage < 0 || stage >= StageCount)
+            {
+                throw new System.ArgumentOutOfRangeException("stage");
+            }
+            m_stage = stage;
+        }
+
+        /// <summary>
+        /// Invokes OnCastSegment with the current stage if anything listens, and does nothing
+        /// otherwise.
+        /// </summary>
+        protected void RaiseCastSegment()
+        {
+            if (OnCastSegment != null)
+            {
+                OnCastSegment(m_stage);
+            }
+        }
         #endregion
 
         #region 技能配置
@@ -211,8 +311,50 @@
         }
 
         /// <summary>
-        /// Reads from the skill config's own stage list at m_stage; an m_stage outside that list
-        /// makes the indexer throw ArgumentOutOfRangeException.
+        /// Builds m_stage_zone_list. Each stage is scanned on its own with the same rule as
+        /// GetZoneConfig, stopping at its first bullet that is not single-target, so an area found
+        /// in one stage never leaks into another. Example: stage 0 has bullets [single, area A]
+        /// and stage 1 has [single], which gives [A, null].
+        /// </summary>
+        protected List<SkillZoneConfig> BuildStageZoneList()
+        {
+            var config = m_skill_config.m_stage_list;
+            var zone_list = new List<SkillZoneConfig>(config.Count);
+            for (int i = 0; i < config.Count; i++)
+            {
+                var list = config[i].m_bullet_list;
+                SkillZoneConfig zoneconfig = null;
+                for (int j = 0; j < list.Count; j++)
+                {
+                    var bullet_config = m_config.m_bullet_config_dict[list[j]];
+                    if (!bullet_config.m_single_target)
+                    {
+                        zoneconfig = bullet_config.m_zone_config;
+                        break;
+                    }
+                }
+                zone_list.Add(zoneconfig);
+            }
+            return zone_list;
+        }
+
+        /// <summary>
+        /// Area zone of the given stage, or null when that stage has no area bullet or the index
+        /// lies outside the skill config's stage list.
+        /// </summary>
+        public SkillZoneConfig GetStageZoneConfig(int stage)
+        {
+            if (stage < 0 || stage >= m_stage_zone_list.Count)
+            {
+                return null;
+            }
+            return m_stage_zone_list[stage];
+        }
+
+        /// <summary>
+        /// Reads from the skill config's own stage list at m_stage, the same list StageCount,
+        /// NextStage and SetStage use. Those helpers keep m_stage inside it, but an m_stage
+        /// written directly outside that list makes the indexer throw ArgumentOutOfRangeException.
         /// </summary>
         protected SkillStageConfig GetCurrentConfig()
         {
